The multi-column range conditions cannot express "from this point on". When only the lower values are given, the upper ones are filled from them and the condition matches a single point, whereas a single-column interval without an upper bound stays open. Callers should be able to ask for an open upper end on two- and three-column ranges, while existing calls keep their present results.

AddInterval2 documents that a missing upper value defaults to the lower one, and the code after its null check begins doing that by setting v1_1 to v1_0. AddInterval3 starts the same way, and probably treats its other two columns alike. A caller who passes only lower values therefore gets a range whose two ends coincide. That is sensible for "exactly this day", but there is no way to say "this day and everything after it", short of inventing an artificially high upper value.

I cannot simply change the default. The program already builds a range over uctdxma.Rok, uctdxma.Mesic and uctdxma.Den through AddInterval3, and a user who fills in only the starting values there probably relies on getting one day. So the open end has to be requested. I am adding a trailing bool openEnd = false to both methods: existing calls compile as they stand and never enter the new branch. Separate methods for the lower-bound-only case would also work, but every caller would then have to check for missing upper values and pick a method, which is work this builder is meant to take over.

The flag takes effect only when every upper value is null. With some of them present, such as an upper col2 without an upper col1, it is unclear what an open end should mean, so those calls go on to the existing defaulting. The check sits after the lower-bound guard, so a null lower value still throws GArgumentNullException with the same number, flag or no flag. It also has to come before the defaulting, because once v1_1 has been replaced by v1_0 the missing bound can no longer be recognised.

Take AddInterval2 with lower values 3 and 5 and no upper ones. Today it covers (3,5) to (3,5), so only that pair matches, and without the flag that remains so. With openEnd it adds ((col1=? AND col2>=?) OR col1>?) bound to 3, 5, 3, so (3,7) and (4,1) match while (3,4) does not. For AddInterval3 with 2023, 5, 10 the new expression binds 2023, 5, 10, 2023, 5, 2023. It accepts (2023,5,31), (2023,6,1) and (2024,1,1) and rejects (2023,5,9). The second column is compared strictly in the middle term, so rows in the same month are decided by the third column alone.

The placeholders are positional, so the order of the values is the easiest thing to get wrong. A test should pin down both the text and the value order for the two methods, using distinct numbers per column so that a swap shows. It should also cover a call without the flag, a call with the flag and all upper values present, one with the flag and only some of them present, and a null lower value with the flag set. The first three should give the same condition as before, and the last should still throw.

@@ -111,15 +111,28 @@
 
         /// <summary>
         /// Matches pairs from (v1_0, v2_0) to (v1_1, v2_1) inclusive; a missing upper value
-        /// defaults to the lower one.
+        /// defaults to the lower one. With openEnd set and both upper values missing, the range
+        /// has no upper end instead; for example (3,5) then matches col1=3 with col2&gt;=5 and
+        /// any col1 above 3.
         /// </summary>
         public void AddInterval2(string col1, string col2
             , IGDbType v1_0, IGDbType v1_1
-            , IGDbType v2_0, IGDbType v2_1)
+            , IGDbType v2_0, IGDbType v2_1
+            , bool openEnd = false)
         {
             // Both lower bounds are required, since the OR expression needs them.
             if (v1_0.IsNull || v2_0.IsNull)
                 throw new GArgumentNullException(21000033);
+
+            // Must precede the defaulting below, which hides that the upper values are missing.
+            if (openEnd && v1_1.IsNull && v2_1.IsNull)
+            {
+                this.Add(string.Format(
+@"(({0}=? AND {1}>=?) OR {0}>?)"
+                    , col1, col2)
+                    , v1_0, v2_0, v1_0);
+                return;
+            }
 
             if (v1_1.IsNull)
                 v1_1 = v1_0;
@@ -145,13 +158,27 @@
 
         }
 
+        /// <summary>
+        /// Three-column form of AddInterval2; openEnd applies only when all three upper values
+        /// are missing.
+        /// </summary>
         public void AddInterval3(string col1, string col2, string col3
             , IGDbType v1_0, IGDbType v1_1
             , IGDbType v2_0, IGDbType v2_1
-            , IGDbType v3_0, IGDbType v3_1)
+            , IGDbType v3_0, IGDbType v3_1
+            , bool openEnd = false)
         {
             if (v1_0.IsNull || v2_0.IsNull || v3_0.IsNull)
                 throw new GArgumentNullException(21000034);
+
+            if (openEnd && v1_1.IsNull && v2_1.IsNull && v3_1.IsNull)
+            {
+                this.Add(string.Format(
+@"(({0}=? AND {1}=? AND {2}>=?) OR ({0}=? AND {1}>?) OR {0}>?)"
+                    , col1, col2, col3)
+                    , v1_0, v2_0, v3_0, v1_0, v2_0, v1_0);
+                return;
+            }
 
             if (v1_1.IsNull)
                 v1_1 = v1_0;
